The flow-per-area converter offers an hourly mass flux in SI units (kg/h per m², code 8) but has no imperial counterpart. Someone working in imperial units can choose lb/s/ft², but not the lb/h/ft² commonly used for hourly rates. The converter should accept code 9 for lb/h/ft² in both directions, scaled consistently with the existing lb/s/ft² unit. Codes 0 to 8 must keep their current results exactly. The reverse-direction numbering should also stop depending on a bare 8, so the next unit added does not require the same renumbering by hand.

Today `UnitConvert` handles nine codes for the forward direction: 0 is the base unit (kg/s per m²) and 1 to 8 are display units. For `UnitDirection.non_base_to_base`, any non-zero code is shifted by a literal `cnvrt += 8`, so the inverse factors live in cases 9 to 16. Code 0 and anything the switch does not match fall through to `return Value`, which means no conversion happens.

The gap is on the imperial mass side. Code 5 multiplies by 2.204622622 and by 0.09290304, which gives lb/s per ft². Code 8 multiplies by 3600, which gives kg/h per m². The hourly imperial mass flux, the product of the two, is missing. The volumetric units already come in per-second, per-minute and per-hour forms (codes 1, 6, 2, 7, 3, 4), so this asymmetry stands out.

The obstacle is the numbering. Forward code 9 already exists in the switch, but it holds the inverse of code 1. So today a forward call with code 9 does not fall through unchanged. It silently applies the scfm inverse factor: 1 becomes 0.0005682247224949029 / 0.09290304, about 0.0061163. A reverse call with code 9 becomes 17, which is unknown, so it returns 1. Neither result makes sense for a ninth display unit. The new unit therefore cannot simply be appended without moving the inverse block.

I want forward codes 1 to 8 to stay fixed, because saved settings and the label lists that feed this converter probably index units by those codes. The inverse codes are purely internal, so I renumber them instead. The offset becomes a private constant `DisplayUnitCount` set to 9, and the reverse direction adds that constant rather than a literal. The inverses of 1 to 8 move to 10 to 17, and the new inverse goes at 18. Another approach would be to put the new unit's inverse somewhere off to the side, say at 17 without shifting the others. That would leave the "code n maps to n + offset" rule broken for one unit and set a trap for the next person. Keeping the constant private avoids adding public surface. Callers only ever pass display codes and a direction.

The new forward case 9 computes `Value * 3600 * 2.204622622 * 0.09290304`. This is code 5's factor times the per-hour factor from code 8. Case 18 is its inverse, `Value / 3600 * 0.45359237 / 0.09290304`, written in the same style as code 14 and code 17 so the pounds and area factors read the same way. For example, 1 kg/s per m² shown as code 9 now gives 3600 × 0.2048161…, about 737.34 lb/h per ft². Entering 1 lb/h per ft² with code 9 and `non_base_to_base` gives 0.45359237 / 0.09290304 / 3600, about 0.0013562 kg/s per m². Under the present lines those same two calls give about 0.0061163 and 1.

Two comments become false and need mending. The direction comment says codes 1-8 move to 9-16 and that code 4 becomes 12. It now reads 1-9 to 10-18, with code 4 becoming 13. The comment inside case 4 names its inverse at code 12, and that becomes 13. The remark that code 0 and unknown codes return the value unchanged stays true. Every inverse case keeps its factor exactly and only its label number changes. So the existing scfm/ft² check on code 1 and the lb/s/ft² check on code 5 still give 1759.8671096345518 × 0.09290304 and 2.204622622 × 0.09290304, as they do now.

There are edge cases around the boundaries. A reverse call with code 10 or higher becomes 19 or more and still falls through unchanged, just as codes above 8 did before. Forward calls with codes 10 to 18 would now hit inverse factors, just as forward 9 to 16 did before. That is an existing quirk of the shared switch, and I leave it alone because no legitimate caller passes those codes. Code 0 is still never shifted, so base-to-base stays an identity in both directions.

For the new unit to be selectable, the label list for flow per area, which probably lives with the unit type definitions, still has to be checked. It needs "lb/h/ft²" in the tenth position so its index matches code 9. That list is outside this converter's job, and nothing in the converter depends on it.

A test should pin down several things. Converting 1 with code 9 forward should give 3600 × 2.204622622 × 0.09290304. The reverse direction should return the original value within a tight tolerance. Every code from 1 to 9 should survive a forward-then-reverse round trip unchanged, which would catch any inverse case that was mislabeled during the renumbering. The existing code 1 and code 5 expectations should also stay as they are.

@@ -4,6 +4,12 @@
 {
 	public class FlowPerAreaConverter: UnitConverterBase
 	{
+        /// <summary>
+        /// Number of display unit codes after the base code 0. The reverse direction
+        /// maps code n to n + DisplayUnitCount, where the inverse factors are kept.
+        /// </summary>
+        private const int DisplayUnitCount = 9;
+
         /// <summary>
         /// Converts a value from one unit to another.
         /// cnvrt = 0 uses the base units as the display units.
@@ -17,9 +23,9 @@
             int cnvrt = Cnvrt;
             switch (Direction)
             {
-                // For the reverse direction, codes 1-8 move to 9-16, which hold the inverse
-                // factors. For example, code 4 becomes 12.
-                case UnitDirection.non_base_to_base: if (cnvrt != 0) { cnvrt += 8; } break;
+                // For the reverse direction, codes 1-9 move to 10-18, which hold the inverse
+                // factors. For example, code 4 becomes 13.
+                case UnitDirection.non_base_to_base: if (cnvrt != 0) { cnvrt += DisplayUnitCount; } break;
             }
             switch (cnvrt)
             {
@@ -37,7 +43,7 @@
                     return Value / rho20;
 
                 case 4:
-                    // Code 4 multiplies by 3600 and divides by rho20, so its inverse at code 12
+                    // Code 4 multiplies by 3600 and divides by rho20, so its inverse at code 13
                     // divides by 3600 and multiplies by rho20.
                     return Value * 3600 / rho20;
 
@@ -53,29 +59,35 @@
                 case 8:
                     return Value * 3600;
 
-                case 9:
+                case 9: // lb/h/ft²
+                    return Value * 3600 * 2.204622622 * 0.09290304;
+
+                case 10:
                     return Value * 0.0005682247224949029 / 0.09290304; // assume standard dry air
 
-                case 10:
+                case 11:
                     return Value * 0.001204; // assume standard dry air
 
-                case 11:
+                case 12:
                     return Value * rho20;
 
-                case 12:
+                case 13:
                     return Value / 3600 * rho20;
 
-                case 13:
+                case 14:
                     return Value * 0.45359237 / 0.09290304;
 
-                case 14:
+                case 15:
                     return Value / 60 * 0.0005682247224949029 / 0.09290304;
 
-                case 15:
+                case 16:
                     return Value / 60 * 0.001204;
 
-                case 16:
+                case 17:
                     return Value / 3600;
+
+                case 18: // lb/h/ft²
+                    return Value / 3600 * 0.45359237 / 0.09290304;
             }//switch cnvrt
 
             return Value;
